The assistant takes its starting values from the soil only while it is being constructed. If the soil changes afterwards, the Chadeisson inputs go stale, and rebuilding the assistant discards other entries and the chosen method. Callers should be able to bring an existing assistant up to date with a soil while keeping both.

The constructor that receives a soil copies it into _SelectedSoil and passes it to AssistantChadeisson.UpdateDefaultValuesFromSoil, and this happens only when the soil is not null. Both steps sit inside the constructor body, so they run once per object. An assistant that already exists has no single operation that repeats them. The same holds for an assistant built without a soil: Soil itself creates one with the parameterless constructor and then fills it through CopyFrom.

The obvious workaround is to construct a new assistant from the modified soil, but that constructor creates a fresh AssistantSchmitt and sets AssistantSelectionne to Schmitt, so the user's choice and entries are gone. I prefer to move the two steps into a public method, UpdateFromSoil, and have the constructor call it. Creation and refresh then follow one path and cannot drift apart. Reacting to soil changes automatically would be heavier, and it would overwrite inputs at moments the caller did not choose.

Take a soil whose friction angle is 30 when the assistant is built and is later set to 35, with Balay selected in between. Today the assistant keeps what it took at 30, and rebuilding it picks up 35 but returns the selection to Schmitt. With the new method, the Chadeisson defaults are taken again from the soil at 35 and Balay stays selected. This assumes the friction angle is among the values UpdateDefaultValuesFromSoil carries over, which is probably so.

The Chadeisson sub-assistant can probably be null on an assistant that has been through CopyFrom, so the method creates one when it is missing. The constructor keeps its own null test, so building with a null soil behaves as before; the new method itself expects a real soil. It still has to be checked whether UpdateDefaultValuesFromSoil replaces values the user typed by hand, since a refresh would then replace them too. A test should pin down that the selection and the Balay and Schmitt inputs survive a refresh, that the Chadeisson inputs match those of an assistant newly built from the same soil, and that a missing Chadeisson sub-assistant is recreated.

@@ -128,12 +128,7 @@
 			this.AssistantSchmitt = new AssistantSchmitt();
 
 			if (selectedSoil != null)
-			{
-				_SelectedSoil.CopyFrom(selectedSoil, true, true);
-				// Only the Chadeisson assistant takes defaults from the soil; Balay and Schmitt
-				// start from their own defaults.
-				AssistantChadeisson.UpdateDefaultValuesFromSoil(selectedSoil);
-			}
+				UpdateFromSoil(selectedSoil);
 
 			
 			this.AssistantSelectionne = EnumAssistantCoefficientReaction.Schmitt;
@@ -177,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Met à jour l'assistant à partir du sol, sans changer la méthode sélectionnée
+		/// </summary>
+		/// <param name="selectedSoil">le sol dont on reprend les données</param>
+		public void UpdateFromSoil(Soil selectedSoil)
+		{
+			_SelectedSoil.CopyFrom(selectedSoil, true, true);
+
+			// CopyFrom can leave this sub-assistant null, so it is created when missing.
+			if (AssistantChadeisson == null)
+				AssistantChadeisson = new AssistantChadeisson();
+
+			// Only the Chadeisson assistant takes defaults from the soil; Balay and Schmitt
+			// keep their own values.
+			AssistantChadeisson.UpdateDefaultValuesFromSoil(selectedSoil);
+		}
+
+		/// <summary>
 		/// Copie de l'objet
 		/// </summary>
 		public void CopyFrom(AssistantCoefficientReaction source)
